The two methods that collect the sheets linked by desk merges each carry their own copy of the rule for picking the other sheet of a merge flow row. Both walks have to agree on that rule, otherwise the collected sheet list can become inconsistent. Please keep the rule in one place, and leave the sheets found, their order and the method signatures as they are.

GetAllUnionDeskFlow and GetAllUnionDeskSheetNo both loop over merge flow rows, and for each row they need the sheet on the other side of the merge. Each loop reads sourcesheetno and destsheetno, sets salvesh to the source, and switches it to the destination when the source equals sheet_no. The statements are the same in both loops, but only the loop in GetAllUnionDeskFlow has a comment that explains the rule. If someone adjusts one copy and misses the other, the first level of the search and the recursive part follow different links, and nothing in the code would point that out.

I want a small private helper, GetUnionPartnerSheetNo, that takes the DataRow and the current sheet number and returns the partner. Both loops then assign salvesh from it, and the explanation moves to the helper. It can be static because it uses only its arguments and Utils.ToStringEx. I considered merging the two methods completely, but they treat the result list differently: GetAllUnionDeskFlow checks whether the partner is already in the list, while GetAllUnionDeskSheetNo adds sheet_no and every partner without that check. Folding them together would put the order and the duplicate handling at risk, for little gain beyond what the shared rule already gives.

Take a row with sourcesheetno "A" and destsheetno "B". When sheet_no is "A", the present lines start with salvesh as "A", see that it matches, and change it to "B"; the helper compares the same two values and returns "B". When sheet_no is "B" or a third sheet "C", the comparison fails, so the present lines keep "A" and the helper also returns "A". The destination is therefore returned only when the current sheet is the source.

A few details have to survive the move. The comparison stays the plain C# string equality, so a number that differs only in case still counts as different and yields the source. The helper still reads both columns before it compares, so a row without one of them fails just as it does today. The helper has no try block of its own. The calls sit at the same point in the loops as the old statements, so any exception leaves from the same place. The local name salvesh stays, which means the duplicate check and the Add calls after it need no adjustment. The public signatures do not change either. The DalDeskRoomStatus class under ZalmeRia declares its own GetAllUnionDeskFlow, so this cleanup does not reach it.

A test should pin down the partner choice for three cases: the current sheet is the source, it is the destination, and it is neither. It is also worth running both public methods over a short chain, such as A merged with B and the resulting sheet merged again, and comparing the returned lists including their order. That probably needs a database with a few prepared uniondeskflow rows, since both methods fill dtFlow from a query.

@@ -423,6 +423,20 @@
             return sqllst;
         }
         /// <summary>
+        /// 得到并桌记录中对方的单号
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="sheet_no"></param>
+        /// <returns></returns>
+        private static string GetUnionPartnerSheetNo(DataRow row, string sheet_no)
+        {
+            string sourcesheetno = Utils.ToStringEx(row["sourcesheetno"]);
+            string destsheetno = Utils.ToStringEx(row["destsheetno"]);
+            // The partner is the opposite side of the row. If this sheet is the source, the
+            // partner is the destination, otherwise the partner is the source.
+            return sourcesheetno == sheet_no ? destsheetno : sourcesheetno;
+        }
+        /// <summary>
         /// 得到所换台的单号
         /// </summary>
         /// <param name="sheet_no"></param>
@@ -438,16 +452,7 @@
                 {
                     foreach (DataRow row in dtFlow.Rows)
                     {
-                        string sourcesheetno = Utils.ToStringEx(row["sourcesheetno"]);
-                        string destsheetno = Utils.ToStringEx(row["destsheetno"]);
-                        // The partner is the opposite side of the row. If this sheet is the
-                        // source, the partner is the destination, otherwise the partner is the
-                        // source.
-                        string salvesh = sourcesheetno;
-                        if (sourcesheetno == sheet_no)
-                        {
-                            salvesh = destsheetno;
-                        }
+                        string salvesh = GetUnionPartnerSheetNo(row, sheet_no);
                         // A partner is visited only if it is not already in the list, which stops
                         // the recursion on cycles such as A linking to B and B back to A.
                         if (result.Where(p => p == salvesh).Count() <= 0)
@@ -483,13 +488,7 @@
                     result.Add(sheet_no);
                     foreach (DataRow row in dtFlow.Rows)
                     {
-                        string sourcesheetno = Utils.ToStringEx(row["sourcesheetno"]);
-                        string destsheetno = Utils.ToStringEx(row["destsheetno"]);
-                        string salvesh = sourcesheetno;
-                        if (sourcesheetno == sheet_no)
-                        {
-                            salvesh = destsheetno;
-                        }
+                        string salvesh = GetUnionPartnerSheetNo(row, sheet_no);
                         result.Add(salvesh);
                         // The recursive walk skips sheets already added, and the partner has just
                         // been added, so the walk continues from that partner's own links.
